The idle, redial and bandwidth-sampling times in the RAS entry struct are bare integers. Callers must convert to seconds by hand, nothing next to the redial pause states its unit, and an idle limit of never is an unexplained magic number. Let callers read and write these four times as TimeSpan values. For the idle limit, zero should mean the user's global setting and Timeout.InfiniteTimeSpan should mean never disconnect. Round partial seconds up, and reject negative or too large times with ArgumentOutOfRangeException. The existing integer fields and the native layout must stay exactly as they are.

The struct carries four durations: dwDialExtraSampleSeconds, dwHangUpExtraSampleSeconds, dwIdleDisconnectSeconds and dwRedialPause. All four are public ints with no comment beside them. Three at least say Seconds in the name. The redial pause does not, and a caller used to .NET timeouts could easily take it for milliseconds. Setting it to 5000 for a five second pause asks for more than eighty minutes between attempts.

The idle slot is the more awkward one, because two of its values are not durations at all. In the Windows RAS API, zero means that the user's global preference applies, and all bits set, which is -1 in a signed int, means that an idle link is never dropped. Nothing at the field tells a caller either fact, so someone who reads a phonebook entry and turns the number into a TimeSpan gets minus one second for an entry that should stay up forever.

The integer fields themselves have to stay. The header comment is explicit that marshaling copies fields in declaration order and that resizing a field shifts every later one. Changing dwRedialPause to a TimeSpan would turn a four byte slot into an eight byte one and break the entry for the native side. So the typed view has to sit on top of the ints and hold nothing itself.

Computed properties do that. A property without a backing field contributes nothing to the marshaled layout, so Marshal.SizeOf gives the same size as before and dwSize keeps its meaning. I put the four properties after the last field rather than beside each slot, so that the run of fields can still be read straight down against the native declaration. Short summaries on the fields state the unit and point to the matching property.

For the idle limit I need to express three things: a real duration, the global setting, and never. Zero maps naturally to the global setting, since that is already the native value and also what a fresh struct contains. For never I considered a nullable TimeSpan, but null reads as not configured, which is closer to the global setting than to never. Timeout.InfiniteTimeSpan is the platform's own way of saying no limit, and it costs only the System.Threading import.

Only IdleDisconnect gets that special value. The other three slots have no never state that I know of in the API, so handing Timeout.InfiniteTimeSpan to RedialPause should fail rather than quietly store something. It does, because that value is minus one millisecond and the shared conversion refuses anything negative. IdleDisconnect compares with it before converting, and for that one property it becomes -1, held in a constant named RASIDS_Disabled after the native name, as the neighbouring RAS_ constants are.

Rounding matters more than it looks. With a plain cast, TimeSpan.FromMilliseconds(500) becomes 0 seconds. For the idle slot that would silently switch from a very short limit to the global setting, which is a different instruction and not just a less precise one. Rounding up turns 500 milliseconds into 1 and 1.5 seconds into 2, and only an exact zero stores zero. The rule is the same for all four properties, so nobody has to remember which one rounds which way.

I do the rounding on ticks instead of calling Math.Ceiling on TotalSeconds. TotalSeconds is a double, and on some runtimes it may land a hair above a whole number, in which case the ceiling would add a second that nobody asked for. Integer division with a remainder check has no such risk, and the upper bound can then be compared as a long before the cast to int.

On the range, the setter accepts zero up to int.MaxValue seconds and throws ArgumentOutOfRangeException outside that. The limit is inclusive: exactly 2147483647 seconds is stored, while half a second more rounds up to 2147483648 and is refused. TimeSpan.MaxValue is refused too, so a caller who reaches for it to mean forever gets an error instead of a wrapped number.

Reading is a little more lenient than writing. The native slots are unsigned, so an entry filled in by the system could in principle hold a count above int.MaxValue, which shows up here as a negative int. The getter goes through uint, so such a value comes back as the large positive duration it stands for. Only -1 in the idle slot is special, and it is checked before that conversion.

Two concrete cases show the difference. For a fifteen minute idle limit, a caller today works out and stores 900 in dwIdleDisconnectSeconds. Afterwards, assigning TimeSpan.FromMinutes(15) to IdleDisconnect stores the same 900, and reading it gives fifteen minutes back. For a link that must never drop, today one has to know to write -1; afterwards Timeout.InfiniteTimeSpan stores that same -1 and reads back as Timeout.InfiniteTimeSpan, not as minus one second.

Existing code should not notice anything. The connector builds its entry with new RASENTRY(), assigns int and string fields directly and passes dwSize to SetEntryProperties. All of those fields keep their names, types and positions. It probably leaves the time slots at zero, which the typed view reports as TimeSpan.Zero without changing what is sent. The header comment also needs a sentence on the time slots, so that nobody later mistakes the properties for part of the native layout.

Tests should pin the size first: Marshal.SizeOf for the struct must equal its value from before the properties exist. Then each property needs a round trip through its int field, with 900 for the idle case, 1 for half a second, and 0 for TimeSpan.Zero. The idle property needs -1 in both directions. Minus one second has to throw for all four, Timeout.InfiniteTimeSpan has to throw for the three without a never state, and the upper bound deserves one case at int.MaxValue seconds and one just above it.

@@ -4,12 +4,15 @@
  * X.25 settings. It also holds redial and idle behavior, the VPN strategy and further option
  * words. Marshaling copies fields in declaration order, so inserting, reordering or resizing a
  * field shifts every later field. Enum-typed choices are stored as plain ints, which keeps each of
- * those slots at four bytes.
+ * those slots at four bytes. Times are stored as plain second counts for the same reason. The
+ * TimeSpan properties after the last field only read and write those counts; they have no storage
+ * of their own and are not part of the native layout.
  */
 using CybeDex.PInvoke.Enums;
 using CybeDex.RouteManagement;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace CybeDex.PInvoke.Structs
 {
@@ -84,9 +87,19 @@
         public int dwSubEntries;
         public int dwDialMode;
         public int dwDialExtraPercent;
+        /// <summary>
+        /// Whole seconds; see DialExtraSample.
+        /// </summary>
         public int dwDialExtraSampleSeconds;
         public int dwHangUpExtraPercent;
+        /// <summary>
+        /// Whole seconds; see HangUpExtraSample.
+        /// </summary>
         public int dwHangUpExtraSampleSeconds;
+        /// <summary>
+        /// Whole seconds, where 0 means the user's global setting and -1 means never; see
+        /// IdleDisconnect.
+        /// </summary>
         public int dwIdleDisconnectSeconds;
         public int dwType;
         public int dwEncryptionType;
@@ -122,7 +135,77 @@
 
         public int dwRedialCount;
 
+        /// <summary>
+        /// Whole seconds between redial attempts, not milliseconds; see RedialPause.
+        /// </summary>
         public int dwRedialPause;
+
+        /// <summary>
+        /// Time the load must stay above dwDialExtraPercent before another subentry is dialed.
+        /// </summary>
+        public TimeSpan DialExtraSample
+        {
+            get { return FromWholeSeconds(dwDialExtraSampleSeconds); }
+            set { dwDialExtraSampleSeconds = ToWholeSeconds(value); }
+        }
+
+        /// <summary>
+        /// Time the load must stay below dwHangUpExtraPercent before a subentry is hung up.
+        /// </summary>
+        public TimeSpan HangUpExtraSample
+        {
+            get { return FromWholeSeconds(dwHangUpExtraSampleSeconds); }
+            set { dwHangUpExtraSampleSeconds = ToWholeSeconds(value); }
+        }
+
+        /// <summary>
+        /// Idle time after which the link is dropped. TimeSpan.Zero uses the user's global setting;
+        /// Timeout.InfiniteTimeSpan never drops an idle link.
+        /// </summary>
+        public TimeSpan IdleDisconnect
+        {
+            get
+            {
+                return dwIdleDisconnectSeconds == RASIDS_Disabled
+                    ? Timeout.InfiniteTimeSpan
+                    : FromWholeSeconds(dwIdleDisconnectSeconds);
+            }
+            set
+            {
+                dwIdleDisconnectSeconds = value == Timeout.InfiniteTimeSpan
+                    ? RASIDS_Disabled
+                    : ToWholeSeconds(value);
+            }
+        }
+
+        /// <summary>
+        /// Time to wait between redial attempts.
+        /// </summary>
+        public TimeSpan RedialPause
+        {
+            get { return FromWholeSeconds(dwRedialPause); }
+            set { dwRedialPause = ToWholeSeconds(value); }
+        }
+
+        // The native slots are unsigned, so a negative int stands for a large count.
+        private static TimeSpan FromWholeSeconds(int seconds)
+        {
+            return TimeSpan.FromSeconds(unchecked((uint)seconds));
+        }
+
+        // Rounds partial seconds up, so that a short time never turns into 0.
+        private static int ToWholeSeconds(TimeSpan value)
+        {
+            long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+            if (value.Ticks % TimeSpan.TicksPerSecond != 0) seconds++;
+
+            if (value < TimeSpan.Zero || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The time must not be negative or exceed int.MaxValue seconds.");
+            }
+            return (int)seconds;
+        }
 
         const int RAS_MaxPhoneNumber = 128;
         const int RAS_MaxPadType = 32;
@@ -133,6 +216,7 @@
         const int RAS_MaxDeviceName = 128;
         const int RAS_MaxEntryName = 256;
         const int RAS_MaxAreaCode = 10;
+        const int RASIDS_Disabled = -1;
         const int MAX_PATH = 260;
         const int DNS_MAX_NAME_BUFFER_LENGTH = 256; 
     }
